The status bar only mentions arbs that have disappeared when nothing else happened in the same update. If a single arb is new or changes its ROI, the losses go unreported, and a user watching the count cannot tell how many of the previous arbs are gone.

Please report disappeared arbs on every update, after any new and improved counts. The number should be the distinct arbs from the previous update that are now missing, not the net drop in grid rows, so the figure on quiet updates may differ from today's. The tray balloon title must keep describing only new and improved arbs.

The status suffix is built in GetArbsUpdateUI from messageNewOrUpdate, and the disappeared text sits in the else branch of the displayThisTick test. The comment above that test says the drop is only reported when nothing is new or changed. So the two kinds of news exclude each other, although nothing about the data makes them exclusive: one update can easily bring new arbs and lose old ones.

The number itself is also weak. It is previousNrOfArbs minus arbCount, a net difference between two totals. That is tolerable on a quiet update, where nothing arrives to offset the losses, but it cannot simply be moved out of the else branch. Once arrivals and departures happen together, the subtraction mixes them and understates the losses, or hides them entirely when arrivals are as many as departures.

Take 12 arbs in the previous update, of which 5 vanish while 2 new ones arrive, with one row per arb. arbCount is 9. Under the present lines the displayThisTick branch runs, the suffix mentions the 2 new arbs, and the 5 lost ones are never mentioned. Even if the subtraction ran here it would give 3. Under the new lines the suffix still mentions the 2 new arbs first, and a second sentence then reports 5 disappeared.

A second case is more awkward. Suppose there are 10 arbs, 4 vanish, and one of the remaining 6 only drops in ROI. That counts as a change, so the else branch is skipped, yet the arb is neither new nor improved, so messageNewOrUpdate probably stays empty. The user sees 6 arbs received and no explanation. With the new lines the status reports 4 disappeared.

To get a true count I compare identities. The static oldArbs map holds the previous update's arbs, and GetArbList gives this update's arbs with one marker per ArbId, so the answer is the number of keys in the first that are absent from the second. CountDisappearedArbs does just that. It has to run before NewOrUpdatedArbs, because the comment at that spot says that method updates oldArbs; afterwards the previous set would be gone and the count would be worthless.

I considered giving NewOrUpdatedArbs another out parameter, since it already compares the two sets. I prefer a separate method: the signature of NewOrUpdatedArbs stays as it is for anything else in this partial class that may call it, and the new method is a plain function of two dictionaries that reads on its own. The extra pass costs one dictionary lookup per previous arb, which is small next to rebuilding the grid.

The text must not simply be appended to messageNewOrUpdate. That string is handed to GetBalloonText, which returns the balloon title, and a title announcing new arbs should not also carry the losses. So the disappeared text gets its own variable, messageDisappeared, and is joined only to statusMsg, behind the same ". " separator that messageNewOrUpdate uses. It reuses the existing strings.MainForm___0__arbs_disappeared_ resource, so no new translation is needed. On a quiet update GetBalloonText now receives an empty string instead of the disappeared text; the title should be unaffected, since there is then no new or improved arb to announce.

Counting by ArbId does alter quiet updates in some cases, and I want that. The need to reduce the view to one marker per ArbId suggests that several rows can probably share one. If an arb has two rows and loses one, the present subtraction reports 1 disappeared although the arb is still in the grid; the new count is 0 and nothing is said. Likewise, any row that GetArbList leaves out of its result never had a marker of its own, so its departure alone is not reported as a loss. Changing a filter still counts the arbs it hides as disappeared, because they are missing from the view that arrives.

On the very first update oldArbs may be null, so the method returns 0 in that case, which is right because nothing can have vanished yet. previousNrOfArbs is no longer read for the message. I keep its assignment, since the field is declared outside these lines and whether another part of the form reads it still has to be checked, but its comment has to change because the next update no longer compares against it. The comment above the suffix and the summary at the top of the file need the same correction.

A test should pin down CountDisappearedArbs with a null previous map, identical maps, purely new keys, and the mix of 5 lost and 2 new, expecting 0, 0, 0 and 5. At the form level, it is worth checking that an update with both kinds of news puts new and improved arbs first and the disappeared ones second, and that the title passed on to the alerts contains no mention of disappeared arbs.

@@ -4,9 +4,9 @@
  * status bar. EndGetArbs refreshes or strips Betfair prices under currentArbDataLock and rebuilds
  * the filtered data under filteredArbDataLock. It then hands the view to GetArbsUpdateUI, which
  * re-posts itself to the UI thread when needed. There the view is compared with the static oldArbs
- * map from the previous tick to mark new and changed rows, count improvements and pick alert
- * targets. FilterArbs, also run on its own thread by FilterArbsAsync, denormalizes the entity list
- * and filters it with parameters read from the current settings.
+ * map from the previous tick to mark new and changed rows, count improved and disappeared arbs and
+ * pick alert targets. FilterArbs, also run on its own thread by FilterArbsAsync, denormalizes the
+ * entity list and filters it with parameters read from the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +375,9 @@
                 // GetArbList reduces the view to one marker per ArbId. NewOrUpdatedArbs then
                 // compares that with the previous tick and updates the static oldArbs.
                 Dictionary<string, ArbMarker> markList = GetArbList(arbView);
+                // Must be counted before NewOrUpdatedArbs, which replaces oldArbs with this tick's
+                // arbs.
+                int disappearedArbsThisTick = CountDisappearedArbs(oldArbs, markList);
                 Dictionary<string, ArbMarker> updatedArbs, newArbs;
                 int updatedArbsThisTick, improvedArbsThisTick;
                 NewOrUpdatedArbs(markList, out updatedArbs, out updatedArbsThisTick, out improvedArbsThisTick, out newArbs);
@@ -401,9 +404,8 @@
                 UpdateMaxMode(false);
 
                 string messageNewOrUpdate = string.Empty;
-                // Builds a suffix such as "2 new and 1 improved". When nothing is new or changed,
-                // it reports the drop against previousNrOfArbs instead. Example: 12 arbs last tick
-                // and 9 now reports 3 disappeared.
+                // Builds a suffix such as "2 new and 1 improved". It stays empty when nothing is
+                // new or improved. Disappeared arbs are reported separately below.
                 if (displayThisTick)
                 {
                     if (newArbs.Count > 0)
@@ -416,11 +418,13 @@
                             messageNewOrUpdate += string.Format(strings.MainForm__0__improved, improvedArbsThisTick);
                     }
                 }
-                else
-                {
-                    if (previousNrOfArbs > arbCount)
-                        messageNewOrUpdate += String.Format(strings.MainForm___0__arbs_disappeared_, (previousNrOfArbs - arbCount));
-                }
+
+                // Reported on every tick, also together with new or improved arbs. Example: 12 arbs
+                // last tick, of which 5 are gone, and 2 new ones reports 5 disappeared. The text is
+                // kept out of messageNewOrUpdate because that one also ends up in the balloon title.
+                string messageDisappeared = string.Empty;
+                if (disappearedArbsThisTick > 0)
+                    messageDisappeared = String.Format(strings.MainForm___0__arbs_disappeared_, disappearedArbsThisTick);
 
                 string interestingBookmaker = string.Empty;
                 // The balloon title comes back through the out parameter and is passed to
@@ -465,12 +469,14 @@
                     TimeSpan timeTotal = DateTime.Now - gettingArbsStart;
                     statusTimeInfo += string.Format(". " + strings.MainForm_Took__0__seconds, Math.Round(timeTotal.TotalSeconds, 1));
                 }
-                // Updated only after the message is built, so the next tick compares against this
-                // tick's count.
+                // Row count of this tick. The disappeared message does not use it, because it
+                // compares arb ids instead of totals.
                 previousNrOfArbs = arbCount;
                 String statusMsg = String.Format(strings.MainForm_Received_0_arbs, arbCount);
                 if (messageNewOrUpdate != string.Empty)
                     statusMsg += ". " + messageNewOrUpdate;
+                if (messageDisappeared != string.Empty)
+                    statusMsg += ". " + messageDisappeared;
                 statusMsg += statusTimeInfo;
                 PrintStatus(statusMsg);
                 oldArbs = CleanOldMarkers(oldArbs);
@@ -592,6 +598,24 @@
                 }
             }
             return highest;
+        }
+
+        /// <summary>
+        /// Counts the arbs of the previous tick whose ArbId is missing from the current tick. New
+        /// arbs do not offset the ones that are gone. Returns 0 when there is no previous tick.
+        /// </summary>
+        private static int CountDisappearedArbs(Dictionary<string, ArbMarker> previousArbs, Dictionary<string, ArbMarker> currentArbs)
+        {
+            if (previousArbs == null)
+                return 0;
+
+            int disappeared = 0;
+            foreach (string arbId in previousArbs.Keys)
+            {
+                if (!currentArbs.ContainsKey(arbId))
+                    disappeared++;
+            }
+            return disappeared;
         }
 
         private Dictionary<string, ArbMarker> CleanOldMarkers(Dictionary<string, ArbMarker> list)
